The choice blip animation has its timings fixed in code: the chosen option always grows to 1.7x over a quarter second, and every option then shrinks away over a tenth of a second. Options that were not picked always stand still for the whole growth phase before they start to shrink. Menus that want a snappier or slower confirmation, a smaller or bigger pop, or the losing options to vanish at once cannot get that without editing the class. Make these settings adjustable per choice in the inspector. With untouched settings the animation must look exactly as it does today.

Today `BlipTheThing` builds its whole animation from three locals: `phase1Time = .25f`, `phase1EndScale = .7f` and `phase2Time = .1f`. Every option under the parent receives `OnChoiceMade`, sets `blipping` and runs the coroutine. The chosen one scales from `initialScale` towards `initialScale * 1.7` over the first phase. The others run the same phase-one loop without touching their scale, so they hold still for 0.25 s. Then all of them shrink linearly to zero over 0.1 s and destroy themselves. These numbers sit inside the coroutine, so changing them means changing them for every menu that uses the component. Skipping the wait for the unchosen options is not possible at all.

I want four serialized fields next to `blipping`: `growTime`, `growAmount`, `shrinkTime` and `holdUnchosen`. Their defaults are `.25f`, `.7f`, `.1f` and `true`, so an object that gains the component today, including one added from code with `AddComponent<RoseChoice>()` as the menu tests do, behaves exactly as before. Each gets a `Tooltip`, and both attributes come from UnityEngine, which the class already imports. I keep the fields private with `[SerializeField]` instead of public, because nothing else in the program should start depending on them, and the inspector is the place these values are meant to be tuned.

Inside the coroutine I keep the local names `phase1Time`, `phase1EndScale` and `phase2Time`. Only their sources change, so the two loops and the `if (yes)` snap between them stay as they are. That keeps the risk small: the arithmetic that scales the object is untouched, and only the inputs move.

Clamping matters because inspector values can be anything. A negative duration would skip its loop anyway, since `timeElapsed` starts at 0 and `0 < negative` is false. Still, `Mathf.Max(0, growTime)` and `Mathf.Max(0, shrinkTime)` make the intent explicit. A zero duration needs no special case either: the loop never runs, so the division by `phase1Time` or `phase2Time` never happens. For `growAmount` a negative value is a legitimate choice, a dip instead of a pop. Below -1, though, `1 + timeElapsed/phase1Time*phase1EndScale` goes negative and mirrors the object, so I clamp that one at -1.

The hold option is handled by forcing `phase1Time` to 0 when the option was not chosen and `holdUnchosen` is false. The phase-one loop then does nothing for that option. The `if (yes)` snap is skipped as before, and the shrink starts in the same frame as `OnChoiceMade`. I prefer this to wrapping the loop in another condition. The loop already treats a zero duration as "no phase", so reusing that avoids a second path through the code.

A zero `shrinkTime` shows one gap. Today the shrink loop is the only thing that lowers the scale, and it never sets it to exactly zero. Its last frame leaves the object slightly above zero, which is invisible with a 0.1 s shrink. With a zero shrink time the loop does not run, and the chosen option would sit at full grown size for one more frame before `Destroy`. So after the shrink loop I set `t.localScale = Vector3.zero`. With the defaults this only removes a sliver of scale one frame before the object is destroyed, which nobody can see.

Some worked values. With the defaults, the chosen option at 0.125 s into phase one is at `1 + 0.125/0.25*0.7 = 1.35` times its start scale, under both the present and the new code. After the snap it is 1.7x, and halfway through the shrink it is 0.85x. With `growTime = .5f` and `growAmount = .3f`, the chosen option at 0.25 s is at `1 + 0.25/0.5*0.3 = 1.15` times, ends phase one at 1.3x, and then shrinks over `shrinkTime`. With `holdUnchosen` unset and the default shrink, an unchosen option starts shrinking immediately and is destroyed after roughly 0.1 s. The chosen one is still growing at that point.

`DelayCheckKill` relies on `blipping` to leave a running blip alone, and nothing here changes when `blipping` is set. `OnChoiceMade` still sets it before the coroutine starts, so a shorter or longer animation does not interfere with `Die`. The comments have to follow the code, though. The class header describes the animation, and the comment inside the first loop quotes 0.25 s, 1.7x and 0.1 s as fixed facts and says the others "still wait the same time". I rewrite both: the numbers become the defaults, and the waiting is tied to `holdUnchosen`.

A test should pin down that a default component still ends at 1.7x before shrinking and is gone after about 0.35 s. It should check that with `holdUnchosen` false an unchosen option is destroyed long before the chosen one. It should also show that zero grow and shrink times destroy the objects within a couple of frames without errors. The existing test, which expects no `RoseChoice` left after the menu closes, should keep passing unchanged, because the defaults reproduce the current timings.

I leave the broadcast, the cursor blip and the target matching alone. None of them depends on how long the animation takes, and the name-based comparison in `OnChoiceMade` decides who grows regardless of the new settings.

@@ -2,7 +2,10 @@
  * Makes a selectable option that listens on the "Logic" channel: when an event's "Target" entry is
  * this object, it broadcasts its own name as OnChoiceMade through its parent's hierarchy and blips
  * the cursor. Each RoseChoice under that parent then marks itself blipping; the one whose name
- * matches grows, then all shrink to nothing and are destroyed. Die unsubscribes and destroys the
+ * matches grows, then all shrink to nothing and are destroyed. How long the growth and the
+ * shrink take, how far the chosen option grows and whether the other options wait out the
+ * growth before shrinking can be set per choice in the inspector; the defaults give a 1.7x pop
+ * over 0.25 s followed by a 0.1 s shrink. Die unsubscribes and destroys the
  * object at the end of the frame unless a blip is already running.
  */
 using System.Collections;
@@ -20,6 +23,18 @@
     const string TargetChannelKey = "Logic";
     
     bool blipping;
+    
+    [SerializeField, Tooltip("Seconds the chosen option spends growing before the shrink starts.")]
+    float growTime = .25f;
+    
+    [SerializeField, Tooltip("How much the chosen option grows, as a fraction of its scale (0.7 ends at 1.7x). Values below -1 are treated as -1.")]
+    float growAmount = .7f;
+    
+    [SerializeField, Tooltip("Seconds every option takes to shrink to nothing.")]
+    float shrinkTime = .1f;
+    
+    [SerializeField, Tooltip("Whether options that were not chosen wait out the growth before shrinking.")]
+    bool holdUnchosen = true;
     
     protected override IEnumerable<Channel> Channels {
         get {
@@ -80,18 +95,22 @@
     IEnumerator BlipTheThing(bool yes)
     {
         Transform t = transform;
-        float phase1Time = .25f;
-        float phase1EndScale = .7f;
-        float phase2Time = .1f;
+        float phase1Time = Mathf.Max(0, growTime);
+        float phase1EndScale = Mathf.Max(-1f, growAmount);
+        float phase2Time = Mathf.Max(0, shrinkTime);
         float timeElapsed = 0;
         
         Vector3 initialScale = t.localScale;
         
+        // Unchosen options that are not held skip the growth phase and start shrinking at once.
+        if (!yes && !holdUnchosen) phase1Time = 0;
+        
         while (timeElapsed < phase1Time)
         {
-            // Scale grows linearly from 1x towards 1.7x over 0.25 s, for example 1.35x at 0.125 s.
-            // Only the chosen option applies it, but the others still wait the same time before
-            // all shrink to zero over 0.1 s.
+            // Scale grows linearly from 1x towards 1 + growAmount over growTime seconds; with the
+            // defaults that is 1.7x after 0.25 s, for example 1.35x at 0.125 s. Only the chosen
+            // option applies it; the others wait the same time when holdUnchosen is set, then all
+            // shrink to zero over shrinkTime seconds.
             Vector3 nowScale = initialScale * (1 + timeElapsed/phase1Time*phase1EndScale);
             if (yes) t.localScale = nowScale;
             timeElapsed += Time.deltaTime;
@@ -112,6 +131,9 @@
             yield return new WaitForSeconds(0);
         }
         
+        // Makes sure nothing is left showing, even when shrinkTime is zero and the loop never ran.
+        t.localScale = Vector3.zero;
+        
         yield return new WaitForSeconds(0);
         Destroy(gameObject);
     }
